The round badge behind the PVE campaign notice always draws at one fixed, faint opacity, so an artist who wants it stronger, weaker or gone has to ask for a code change. Make the badge's opacity adjustable in the inspector, with the lowest setting hiding the badge entirely. Menus that are already set up must look exactly as they do today.

DrawItem paints the title and the top line, then saves the current GUI alpha, forces it to 0.2, draws roundBack and roundCheckBox, and puts the saved alpha back before the rotating light. The 0.2 is a literal in the middle of the drawing code. The speed of the light, by contrast, is a serialized field, rotateSpeed, that can be tuned without touching the script. The badge's faintness is the same sort of visual choice, so it belongs next to that field.

I add a private serialized float, roundBadgeAlpha, beside rotateSpeed and let DrawItem use it where the literal stands. One value is enough for both layers, because they already share one alpha and read as one badge. I could scale the incoming alpha by the setting instead of assigning it, but that would change the result whenever the menu is drawn with an alpha below 1. Today the badge gets 0.2 whatever alpha comes in, and I keep that absolute meaning.

The default matters most. MenuMgr knows this menu by the name PveFteMenu and the path menu/PVE/PveFteMenu, which probably points to a prefab saved before this field exists. Unity normally keeps the field initializer when the stored data has no entry for a field, so initializing to 0.2f should leave such a prefab looking the same. It is worth opening it once in the editor to confirm that the inspector shows 0.2. A Range attribute from 0 to 1 limits the inspector to meaningful opacities, so I do not clamp again on each draw.

With an incoming alpha of 1, the present lines draw both layers at 0.2 and then return to 1; the new lines do exactly that at the default. With the field at 0.35, the layers draw at 0.35 and the alpha still returns to 1. With an incoming alpha of 0.5 and the default setting, the badge is at 0.2 and the light is drawn at 0.5, as now. At 0 there is nothing to see, so I skip both draw calls along with the alpha change, and GUI.color is never touched on that path. The light that follows therefore gets the incoming alpha in every case.

I keep restoring only the alpha, not the whole saved colour, since that is what the code does now and I have no reason to alter how the other channels carry over. The two comments that mention 20% and 0.2 have to speak of the setting instead, or they become false once someone changes it. A check should pin down three things: the default gives 0.2 for both layers, 0 draws neither of them, and GUI.color.a after the badge equals its value before it for settings such as 0, 0.2 and 1.

@@ -58,6 +58,10 @@
     private Button goCampaignBtn;
     [UnityEngine.SerializeField]
     private float rotateSpeed;
+    // Opacity of the two round badge layers; 0 hides the badge completely.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float roundBadgeAlpha = 0.2f;
     private Rotate m_rotate;
     [UnityEngine.SerializeField]
     private Rect backRect;
@@ -125,20 +129,23 @@
         GUI.EndGroup();
         this.title.Draw();
         this.topLine.Draw();
-        // GUI.color is global state that applies to every later draw call. The old alpha is saved
-        // so that only the two round layers draw at 20% opacity. Color is a struct, so it is
-        // copied, changed and assigned back.
-        float oldAlpha = GUI.color.a;
-        Color color = GUI.color;
-        color.a = 0.2f;
-        GUI.color = color;
-        this.roundBack.Draw();
-        this.roundCheckBox.Draw();
-        // Restoring the saved alpha keeps the light, the image and the texts at their previous
-        // opacity; without this they would all draw at 0.2.
-        color = GUI.color;
-        color.a = oldAlpha;
-        GUI.color = color;
+        if (this.roundBadgeAlpha > 0f)
+        {
+            // GUI.color is global state that applies to every later draw call. The old alpha is
+            // saved so that only the two round layers draw at roundBadgeAlpha. Color is a struct,
+            // so it is copied, changed and assigned back.
+            float oldAlpha = GUI.color.a;
+            Color color = GUI.color;
+            color.a = this.roundBadgeAlpha;
+            GUI.color = color;
+            this.roundBack.Draw();
+            this.roundCheckBox.Draw();
+            // Restoring the saved alpha keeps the light, the image and the texts at their previous
+            // opacity; without this they would all draw at roundBadgeAlpha.
+            color = GUI.color;
+            color.a = oldAlpha;
+            GUI.color = color;
+        }
         // The rotating light is drawn through the effect before pveImage, so the image sits on top
         // of it.
         this.m_rotate.drawItems();
